Chunks from ContentChunks.GetChunks end wherever the length limit falls, so a chunk often stops a few words into a sentence and that fragment is embedded with it. The repeated overlap helps the next chunk, but does nothing for the ragged end of this one. Callers should be able to ask, through an optional argument, for chunks that finish at the end of a sentence where a reasonable one is in reach. The length limit must still hold, chunks must not become tiny, and calls that do not ask must get exactly the chunks they get today.

GetChunks promises chunks of at most maxChunkLength characters, split at whitespace. Words are appended to the StringBuilder one after another, and whatever has been collected when the limit is reached goes straight into the result through chunks.Add(sb.ToString()). Nothing between the filling and that call considers where the text happens to stop, so the last words of a chunk are often the opening of a sentence whose meaning is in the next chunk. For text that is embedded piece by piece, that tail is noise.

The comment on Overlap shows that the matter has been thought about: the end of one chunk is repeated at the start of the next so that a cut sentence is found from both sides. That completes a short sentence in the second chunk, but the first still carries the fragment. A larger overlap would only repeat more text and leave the end as ragged as before. What is needed is a better choice of the stopping point, made after the chunk is filled and before it is stored.

It has to be opt-in. The news service passes the subject and text joined by a line break, and the SharePoint extractor passes its content alone; both rely on the defaults. Different borders would mean different chunks for the same text, and vectors already stored probably come from the present borders. So I add a trailing optional parameter, preferSentenceEnd, that is false by default. Those calls compile as they are, and with the flag off the new branch is never entered.

With the flag on and words still left over, a helper walks back from the last word of the full chunk, keeping track of the length that would remain. At the first word that closes a sentence it shortens the builder to that length and returns the index after that word as the new end. Because the chunk only ever gets shorter, the upper limit holds without another check. If the text has run out, the helper is not called, so the final chunk keeps everything and a short text still gives one chunk.

The walk needs a lower bound, otherwise a single early full stop could leave a chunk of a few words. Half of maxChunkLength is the natural choice, because overlap is already clamped to that same value. The words repeated from the previous chunk therefore never reach past half, while a sentence end is accepted only when the remaining length is greater than half. A shortened chunk thus always ends beyond the repeated words and cannot be a mere copy of the previous chunk's tail. I put the value in one local used for both, so the two bounds cannot drift apart.

Take "The pump failed at noon. Repairs will start on Monday." with a limit of 40 and an overlap of 0. Today the first chunk is "The pump failed at noon. Repairs will", 37 characters, and the second is "start on Monday." With the flag on, the walk passes "will" and "Repairs", reaches "noon." at length 24, which is above 20, and stops there; the second chunk becomes "Repairs will start on Monday." With a limit of 50 the first chunk runs to "start on", 46 characters, and the full stop at 24 is not above 25, so the result is the same as today.

Recognising a sentence end is necessarily a guess. A word counts if, after closing quotes and brackets are trimmed, it ends in a full stop, exclamation mark, question mark or ellipsis character, and the next word does not begin with a lower-case letter. The last condition keeps "approx. ten" together. "Dr. Smith" can still be taken for a border, which I accept: the cost is a slightly shorter chunk, and no text is lost because the next chunk carries on from there.

Tests should pin both example limits with the flag on and off, and a sentence closing with a quote after its full stop. They should also cover an abbreviation before a lower-case word, and a text without any punctuation, which must give equal results either way. With a non-zero overlap, each further chunk should still contain something new when the words themselves are short.

@@ -17,17 +17,29 @@
     /// <summary>Characters of the end of one chunk repeated at the start of the next, so a sentence cut at a border is found from both sides.</summary>
     public const int Overlap = 200;
 
+    /// <summary>Characters that close a sentence.</summary>
+    private const string SentenceMarks = ".!?\u2026";
+
+    /// <summary>Quotes and brackets that may follow the mark that closes a sentence.</summary>
+    private static readonly char[] ClosingMarks = { '"', '\'', ')', ']', '\u00BB', '\u2019', '\u201C', '\u201D' };
+
     /// <summary>
     /// Splits text at whitespace into chunks of at most <paramref name="maxChunkLength"/> characters,
     /// each (but the first) starting with the last whole words (up to <paramref name="overlap"/> characters)
     /// of the previous one. Runs of whitespace become one space. A single word longer than the limit is cut.
     /// Null, empty or whitespace-only text gives no chunks; a short text gives one chunk.
+    /// With <paramref name="preferSentenceEnd"/> a chunk stops after its last complete sentence,
+    /// unless that would leave it no longer than half the limit; then it is filled up as usual.
     /// </summary>
-    public static List<string> GetChunks(string text, int maxChunkLength = MaxChunkLength, int overlap = Overlap)
+    public static List<string> GetChunks(string text, int maxChunkLength = MaxChunkLength, int overlap = Overlap, bool preferSentenceEnd = false)
     {
         if (maxChunkLength <= 0)
             throw new ArgumentOutOfRangeException(nameof(maxChunkLength));
-        overlap = Math.Clamp(overlap, 0, maxChunkLength / 2);
+
+        // The overlap stays within half a chunk and a sentence end only counts beyond it,
+        // so a chunk cut at a sentence end always holds more than the repeated words.
+        var halfLength = maxChunkLength / 2;
+        overlap = Math.Clamp(overlap, 0, halfLength);
 
         var chunks = new List<string>();
         if (string.IsNullOrWhiteSpace(text))
@@ -51,6 +63,8 @@
                 sb.Append(' ').Append(words[end]);
                 end++;
             }
+            if (preferSentenceEnd && end < words.Count)
+                end = CutAtSentenceEnd(sb, words, end, halfLength);
             chunks.Add(sb.ToString());
 
             if (end >= words.Count)
@@ -70,4 +84,30 @@
 
         return chunks;
     }
+
+    /// <summary>
+    /// Shortens a full chunk to its last sentence end that leaves more than <paramref name="minLength"/> characters.
+    /// Returns the index of the first word after the chunk; without such a sentence end nothing changes.
+    /// </summary>
+    private static int CutAtSentenceEnd(StringBuilder chunk, List<string> words, int end, int minLength)
+    {
+        var length = chunk.Length;
+        for (var last = end - 1; length > minLength; last--)
+        {
+            if (EndsSentence(words[last], words[last + 1]))
+            {
+                chunk.Length = length;
+                return last + 1;
+            }
+            length -= words[last].Length + 1;
+        }
+        return end;
+    }
+
+    /// <summary>A lower-case next word means the mark belongs to an abbreviation, not to a sentence end.</summary>
+    private static bool EndsSentence(string word, string nextWord)
+    {
+        var core = word.TrimEnd(ClosingMarks);
+        return core.Length > 0 && SentenceMarks.IndexOf(core[core.Length - 1]) >= 0 && !char.IsLower(nextWord[0]);
+    }
 }
